Result sets can only be read by column index. The base class gathers each column's name, alias, table name and table alias when it is built, yet a caller who knows a column by name has to search the metadata and count positions, and reordering the select list silently breaks such code. Let callers find and read a column by its alias, its own name or a table-qualified name, without regard to case unless case is what separates two columns. A lookup should report an unknown name as -1, a read by that name should fail clearly, and an ambiguous name should always be an error. Reads by index must stay as they are.

Every read in this class starts from a number. GetValue(int columnIndex) hands the index to GetColumnValue, GetValue(int row, int type) hands its first argument to GetScaledValue, and GetValueSafe wraps the first of these. The only help for someone who thinks in names is GetMetadata, which returns the whole Columns array and leaves the search to the caller.

The information is already there at construction time. The loop that fills Columns has the column's metadata, its table name and, when the table is a SqlTable, its alias. It feeds all four names into BuildQualifiedName and into the new ColumnInfo, but nothing in the class then answers the question of which index a name belongs to. That is the gap, and it belongs to this base class because Columns lives here.

I need to decide where the names come from. Reading them back from the elements of Columns is tempting, but each of those is built with the qualified name as its second argument, so its own GetColumnName may well return something other than the plain name. I would have to check that. The table alias is a further problem, since I know of no getter for it on ColumnInfo. So I record the names inside the loop, where meta and alias are in hand, as one ColumnLabel per column.

A parallel array can drift from the array it describes. Columns is protected internal and the parameterless constructor fills nothing, so a subclass probably assigns its own array in places. Each ColumnLabel therefore remembers the ColumnInfo it was made for, and GetColumnLabel uses the recorded one only if it still refers to the same object as Columns[columnIndex]. Otherwise it makes one from the column itself, with no table alias. This costs a reference comparison and means no subclass has to know the labels exist.

Next comes what a name means. I take the label first: the column alias, or the column's own name when there is no alias. That is what the select list shows to its reader. Second comes the underlying name, so a column selected as name with alias emp_name still answers to name. Third, the text is split at its last dot and read as table and column. Trying the whole text first keeps an alias that contains a dot reachable.

For the table part I use the alias if there is one and the table name only if there is not. SQL itself works this way once a table is aliased, and it keeps a self join clear: with emp as e and emp as m, e.name and m.name are distinct, while emp.name fits neither and gives -1. Accepting the table name as well would only add a spelling that is ambiguous exactly where qualification is needed.

Case needs some care. Most callers expect ID and id to be the same, but quoted identifiers can make them two columns. Each reading is therefore scanned first with StringComparison.Ordinal and then, if that finds nothing, with OrdinalIgnoreCase. With columns Id and ID, asking for ID gives the second one, and asking for id is ambiguous, because neither matches exactly and both match loosely.

Ambiguity is an error and not a case of first match wins. A join that selects id from two tables is ordinary, and returning the left one without a word would give wrong data that looks right. The scan throws a MIRORELException with the same "QueryResultSet" tag that GetValueSafe uses, naming both indexes. Selecting the very same column twice is also refused; the values would agree, but telling that case apart is not worth a special rule, and an alias resolves it.

An unknown name is different, since asking whether a column exists is a fair question. FindColumn returns -1 for it, and also for an empty name or when Columns is null. The reads must not pass that -1 on, though: GetColumnValue documents that a negative index falls back to type 16 with scale 0, so a misspelt name would quietly become a generic read of column -1. RequireColumn turns it into an exception first, and I extend the comment on GetColumnValue to say that name reads never arrive there negative.

Take a statement that selects e.id, d.id and e.name as emp_name from emp e joined to dept d. Today the name is reachable only as GetValue(2), and swapping the first and last items in the select list makes that same call return an id. With the new members, GetValue("EMP_NAME") finds no exact label, matches index 2 when case is ignored, and runs GetValue(2). GetValue("name") finds no label, then matches the underlying name at index 2 and reads the same value.

On the same statement, "d.id" fails as a label and as a column name, splits into d and id, and gives 1. "id" matches two labels in exact case, so it throws with the text that it matches both column 0 and column 1. "salary" gives -1 from FindColumn and an exception from GetValue. Calls that pass integers bind to the same overloads as before.

The name overloads go through the existing index members and not straight to ReadValue. NumberParser overrides both GetColumnValue and GetScaledValue, so a by-name read has to reach those overrides to agree with a by-index read. GetValueSafe by name resolves the column before entering the guarded read, which keeps a lookup failure from being wrapped in a second exception of the same kind.

I considered a dictionary from name to index and decided against it. It would have to be rebuilt whenever Columns is replaced, hold ambiguous entries in some marked form, and exist twice for the two case rules. A select list is short, and a caller looping over many rows can resolve the name once with FindColumn and then read by index. CopyStateTo does have to change, since a copy that shared Columns but not the labels would lose its table aliases; it passes the labels along by reference, as it does the columns.

Tests should fix the order of the readings, in particular a column aliased to another column's real name, where the alias must win. They should cover the exact-case preference, the ambiguous join, the self join through aliases, and a name without a match in both the lookup and the reads. One more should copy state to a second result set and resolve a table-qualified name there, and another should replace Columns after construction and check that old names no longer resolve.

@@ -4,6 +4,8 @@
  * connection. It then builds a ColumnInfo array from the statement's columns. Value reads pass
  * through GetValue, GetColumnValue or GetScaledValue, which choose a scale for types 7, 8 and 15
  * and then call ReadValue; subclasses override ReadValue, because the base version returns null.
+ * Columns can also be found and read by name; FindColumn turns a label, a column name or a
+ * table-qualified name into an index, and the reads by name then follow the same path as above.
  * Navigation, counting and Clone are left to subclasses.
  */
 using System;
@@ -26,6 +28,12 @@
     protected internal SqlStatement Statement;
 
     protected internal ColumnInfo[] Columns;
+
+    /// <summary>
+    /// The names recorded for each entry of Columns while the statement was at hand. Read it through
+    /// GetColumnLabel, which copes with a Columns array that was assigned later.
+    /// </summary>
+    internal ColumnLabel[] ColumnLabels;
     
     protected internal ApiServerConnectionBase Connection;
     
@@ -100,6 +108,7 @@
       SqlCollection<SqlColumn> columns = (Statement != null) ? Statement.GetColumns() : new SqlCollection<SqlColumn>();
 
       Columns = new ColumnInfo[columns.Size()];
+      ColumnLabels = new ColumnLabel[columns.Size()];
       
       for (int s = 0; s < columns.Size(); ++s) {
         SqlExpression column = columns.Get(s);
@@ -112,6 +121,8 @@
         String alias = (table is SqlTable) ? (table as SqlTable).GetAlias() : null;
         Columns[s] = new ColumnInfo(s,SqlMetadataHelper.BuildQualifiedName(tableName,alias,
           (meta as ColumnInfo).GetColumnName(),(meta as ColumnInfo).GetColumnAlias()),tableName,alias,meta);
+        // The plain names are taken from meta, because the new ColumnInfo is given the qualified one.
+        ColumnLabels[s] = new ColumnLabel(Columns[s],meta,alias);
       }
     }
 
@@ -119,6 +130,32 @@
 
     public ColumnInfo[] GetMetadata() {
       return this.Columns;
+    }
+
+    /// <summary>
+    /// Returns the index of the named column, or -1 when there is none. The name is read in three
+    /// ways, in this order: as a label (the column alias, or the column name when there is no
+    /// alias), as the underlying name of an aliased column, and as "table.column", where an aliased
+    /// table answers only to its alias. In each reading an exact match is preferred to one that
+    /// ignores case. A name that fits several columns equally well raises a MIRORELException.
+    /// When many rows are read, resolve the name once and then read by index.
+    /// </summary>
+    public int FindColumn(string columnName) {
+      if (string.IsNullOrEmpty(columnName) || this.Columns == null) {
+        return -1;
+      }
+      int index = MatchColumn(ColumnNameKind.Label,null,columnName);
+      if (index < 0) {
+        index = MatchColumn(ColumnNameKind.Name,null,columnName);
+      }
+      if (index < 0) {
+        // The last dot separates the column, so a table name may itself contain dots.
+        int dot = columnName.LastIndexOf('.');
+        if (dot > 0 && dot < columnName.Length - 1) {
+          index = MatchColumn(ColumnNameKind.Qualified,columnName.Substring(0,dot),columnName.Substring(dot + 1));
+        }
+      }
+      return index;
     }
 
     public virtual void Close() {
@@ -138,6 +175,14 @@
     }
 
     /// <summary>
+    /// The name is resolved before the guarded read, so a failed lookup is not wrapped a second
+    /// time.
+    /// </summary>
+    public Object GetValueSafe(string columnName) {
+      return GetValueSafe(RequireColumn(columnName));
+    }
+
+    /// <summary>
     /// GetScaledValue uses this first argument as a column index into Columns.
     /// </summary>
     public object GetValue(int row, int type) {
@@ -146,6 +191,21 @@
 
     public Object GetValue(int columnIndex) {
       return GetColumnValue(columnIndex);
+    }
+
+    /// <summary>
+    /// Reads the column that FindColumn finds for the name, using the type from its metadata. An
+    /// unknown name raises a MIRORELException.
+    /// </summary>
+    public Object GetValue(string columnName) {
+      return GetValue(RequireColumn(columnName));
+    }
+
+    /// <summary>
+    /// Reads the named column as the given type. An unknown name raises a MIRORELException.
+    /// </summary>
+    public object GetValue(string columnName, int type) {
+      return GetValue(RequireColumn(columnName),type);
     }
 
     /// <summary>
@@ -167,7 +227,8 @@
 
     /// <summary>
     /// The type comes from column metadata, so the caller does not pass it. With a negative index
-    /// or null Columns, the type falls back to 16 with scale 0.
+    /// or null Columns, the type falls back to 16 with scale 0. Reads by name never get here with a
+    /// negative index, because an unknown name is rejected first.
     /// </summary>
     public virtual object GetColumnValue(int columnIndex) {
       int type = 16; int scale = 0;
@@ -214,13 +275,101 @@
       return false;
     }
 
+    /// <summary>
+    /// Like FindColumn, but an unknown name is an error. The reads need this because a negative
+    /// index is not rejected by GetColumnValue or GetScaledValue.
+    /// </summary>
+    private int RequireColumn(string columnName) {
+      int index = FindColumn(columnName);
+      if (index < 0) {
+        throw new MIRORELException("QueryResultSet","No column named '" + columnName + "'");
+      }
+      return index;
+    }
+
+    private int MatchColumn(ColumnNameKind kind, string table, string name) {
+      int index = ScanColumns(kind,table,name,StringComparison.Ordinal);
+      if (index < 0) {
+        index = ScanColumns(kind,table,name,StringComparison.OrdinalIgnoreCase);
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// The scan always runs to the end, so that a second match is noticed and not hidden by the
+    /// first one.
+    /// </summary>
+    private int ScanColumns(ColumnNameKind kind, string table, string name, StringComparison comparison) {
+      int found = -1;
+      for (int c = 0; c < this.Columns.Length; c++) {
+        if (!GetColumnLabel(c).Matches(kind,table,name,comparison)) {
+          continue;
+        }
+        if (found >= 0) {
+          string requested = (table == null) ? name : table + "." + name;
+          throw new MIRORELException("QueryResultSet","Column name '" + requested +
+            "' matches both column " + found + " and column " + c);
+        }
+        found = c;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// A recorded label counts only while it belongs to the very object in Columns. For a column
+    /// that was assigned later, the names come from the column itself, without a table alias.
+    /// </summary>
+    private ColumnLabel GetColumnLabel(int columnIndex) {
+      ColumnInfo column = this.Columns[columnIndex];
+      if (ColumnLabels != null && columnIndex < ColumnLabels.Length) {
+        ColumnLabel recorded = ColumnLabels[columnIndex];
+        if (recorded != null && object.ReferenceEquals(recorded.Column,column)) {
+          return recorded;
+        }
+      }
+      return new ColumnLabel(column,column,null);
+    }
+
+    internal enum ColumnNameKind { Label, Name, Qualified }
+
+    /// <summary>
+    /// The names one column answers to. Instances do not change, so copies of a result set can
+    /// share them.
+    /// </summary>
+    internal sealed class ColumnLabel {
+      internal readonly ColumnInfo Column;
+      private readonly string label;
+      private readonly string name;
+      private readonly string table;
+
+      internal ColumnLabel(ColumnInfo column, ColumnInfo source, string tableAlias) {
+        string columnAlias = source.GetColumnAlias();
+        Column = column;
+        name = source.GetColumnName();
+        label = string.IsNullOrEmpty(columnAlias) ? name : columnAlias;
+        table = string.IsNullOrEmpty(tableAlias) ? source.GetTableName() : tableAlias;
+      }
+
+      internal bool Matches(ColumnNameKind kind, string tableName, string columnName, StringComparison comparison) {
+        switch (kind) {
+          case ColumnNameKind.Label:
+            return string.Equals(label,columnName,comparison);
+          case ColumnNameKind.Name:
+            return string.Equals(name,columnName,comparison);
+          default:
+            return string.Equals(table,tableName,comparison) && string.Equals(name,columnName,comparison);
+        }
+      }
+    }
+
     protected internal virtual object ReadValue(int columnIndex, int type, int scale) { return null; }
 
     public virtual int GetCurrentRow() { return 0; }
 
     /// <summary>
-    /// Connection, statement, columns and the ignore list are shared by reference. The converters
-    /// are cloned so that each instance gets its own converter objects. Position, cursor, items and
+    /// Connection, statement, columns, column labels and the ignore list are shared by reference.
+    /// The converters are cloned so that each instance gets its own converter objects. Position,
+    /// cursor, items and
     /// counts are not copied.
     /// </summary>
     protected internal virtual void CopyStateTo(ResultSetBase t) {
@@ -228,6 +377,7 @@
       t.Options = Options;
       t.Statement = Statement;
       t.Columns = Columns;
+      t.ColumnLabels = ColumnLabels;
       t.DbOptions = DbOptions;
       t.IgnoredTypeErrorColumns = IgnoredTypeErrorColumns;
 
